ASCII framing is checked only for holding registers and coils. Reads of input registers and discrete inputs (functions 4 and 2) are never run in ASCII, and over the serial line ASCII only reads registers. Both gaps should be covered so framing faults there get caught.

TalksAscii switches a TCP master to EProtocols.ASCII. It then writes and reads holding registers, writes two coils and reads them back, and checks the exception reply for a single write at 10000. So in ASCII it covers functions 16, 15, 3, 1 and 6, but never function 2 or 4. Those replies carry their data differently: discretes come packed as bits, and input registers come from a separate table. A fault in ASCII framing for them would pass every test. The ASCII part of TalksOverASerialLine is thinner still. After reopening the port with no parity it does a single ReadHoldingRegisters(400, 2), so no coil traffic ever crosses the pty in ASCII.

I want to extend the two existing tests rather than add new ones. The setup is already there: TalksAscii has the ASCII TCP master, and the serial test has a port reopened with ASCII settings. A separate test would repeat that setup for a few assertions. Extending also leaves every current check untouched.

In TalksAscii I set device.InputRegisters[50] to 0x0F0F and device.Discretes[12] to true before connecting. Then ReadInputRegisters(50, 2) must give { 0x0F0F, 0 }, which checks that the neighbouring register comes back zero and not some leftover value. ReadDiscretes(10, 3) reads discretes 10 to 12, so state 0 must be 0 and state 2 must be 1. That shows the bit offset inside the reply is counted from the requested start, not from address 0. On the serial line, after the ASCII holding-register read, I write coils 410 to 412 as true, false, true with WriteCoils. I read them back through ReadCoils and expect 1, 0, 1. I also check device.Coils[412] directly, so a read that merely echoed stale data could not pass.

Addresses 50, 10 to 12 and 410 to 412 are well inside the 10000 limit the other tests rely on, and no other test touches them. Each test gets its own slave anyway. The master's TimeoutMS of 200 already covers the longer ASCII frames on TCP. The serial master keeps its defaults, which the existing ASCII read already works with.

@@ -156,6 +156,8 @@
   [Fact]
   public void TalksAscii()
   {
+    device.InputRegisters[50] = 0x0F0F;
+    device.Discretes[12] = true;
     SerialMasterIP master = Connect();
     // Frames now start with ':' and end at CR LF, and the slave answers in the same framing.
     master.Protocol = EProtocols.ASCII;
@@ -164,6 +166,12 @@
     master.WriteCoils(5, 2, new bool[] { false, true });
     Assert.Equal(new ushort[] { 0xABCD, 17 }, master.ReadHoldingRegisters(300, 2));
     Assert.Equal(1, master.ReadCoils(5, 2).GetCoilState(1));
+    // Functions 4 and 2 in ASCII: register 51 reads as 0, and discrete 12 is the third state of a
+    // read starting at 10.
+    Assert.Equal(new ushort[] { 0x0F0F, 0 }, master.ReadInputRegisters(50, 2));
+    ReadDiscreteResponsePacket discretes = master.ReadDiscretes(10, 3);
+    Assert.Equal(0, discretes.GetDiscreteState(0));
+    Assert.Equal(1, discretes.GetDiscreteState(2));
     // A single write checks address + 1, here 10001, against 10000, so the slave returns code 2.
     ModbusException error = Assert.Throws<ModbusException>(() => master.WriteRegister(10000, 1));
     Assert.Equal("Exception response: Illegal data address!", error.Message);
@@ -259,6 +267,13 @@
     Assert.Equal(StopBits.Two, master.Port.Settings.StopBits);
     Assert.Equal(7, master.Port.Settings.ByteSize);
     Assert.Equal(new ushort[] { 3, 4 }, master.ReadHoldingRegisters(400, 2));
+    // Coils also cross the pty in ASCII, and the slave's own table agrees with the read.
+    master.WriteCoils(410, 3, new bool[] { true, false, true });
+    ReadCoilResponsePacket coils = master.ReadCoils(410, 3);
+    Assert.Equal(1, coils.GetCoilState(0));
+    Assert.Equal(0, coils.GetCoilState(1));
+    Assert.Equal(1, coils.GetCoilState(2));
+    Assert.True(device.Coils[412]);
     master.Close();
   }
 
